The inventory works out whether more stimulants are active than the player can handle only inside the date-change handler, where it decides whether stimulants age at double speed. Nothing else can ask for that state or learn when it changes. The UI cannot warn the player that taking another stimulant will make all of them wear off twice as fast. It also cannot tell the player when an expiry or a removal ends that state. The inventory should be able to report whether it is overloaded, along with the current ageing rate and stimulant count. It should also notify listeners whenever a stimulant change moves it into or out of the overloaded state.

Today the overload rule exists only as an inline expression in GameOnDateChanged. The handler refills the scratch list activeStimulantBonuses and takes the aggregate stimulant data. The inventory counts as overloaded when 2 plus stimulantCountBonus is less than the number of active stimulants. In that case every stimulant gets DaysPassed(days, 2), otherwise DaysPassed(days, 1). The state is computed once per date change and then thrown away. A screen that wants to show "your stimulants are burning out faster" would have to copy this comparison and the magic 2. It would then have to poll for changes, because nothing announces them.

The wanted feature has two halves. The first is a set of queries: whether the inventory is overloaded, which ageing rate the next date change will use, and how many stimulants are active. The second is a notification, StimulantOverloadChanged, raised with the new state only when the state actually flips. The queries have to use the same rule the ageing uses, so I move the comparison into IsStimulantOverloaded. GameOnDateChanged then asks GetStimulantAgingRate for its rate instead of computing it inline. The 2 becomes the public constant BaseStimulantCapacity, and the 1 and 2 passed to DaysPassed become named private constants. The comparison itself stays exactly as it is: BaseStimulantCapacity plus aggregateData.stimulantCountBonus, strictly less than activeStimulantBonuses.Count. IsStimulantOverloaded can read the count straight from activeStimulantBonuses because GetAggregateStimulantData has just refilled that list.

I do not expose the capacity itself as a property. Its value depends on the type of stimulantCountBonus, and I would rather not commit a public signature to that. The boolean, the integer rate and the integer count are enough for a UI, and they carry no such assumption.

The state only changes when the set of stimulants changes. The aggregate is built only from the data of the stimulants in the list, so stimulantCountBonus comes from them as well. Adding or removing a TemporaryBonus, a Delivery or a loan cannot move the state. Refreshing after those would only cost lookups through GameController.Instance on paths that never needed it before. So the refresh runs in three places. Add refreshes when the added bonus is a StimulantBonus. Remove refreshes when the removed one is. GameOnDateChanged refreshes once after ageing. The inventory remembers the last reported state in a private field, and the event fires only when a freshly computed state differs from it.

The starting value of that field matters for saved games. The inventory can come back from the serializer with stimulants already in bonuses. If the field simply started as false, the first refresh after loading would report "became overloaded" for a state that had held all along. So BindGame, after hooking DateChanged, sets the field from IsStimulantOverloaded without raising the event. Listeners that attach later can ask IsStimulantOverloaded for the current state. The field is private and the direct converter writes named members, so the stored format does not change.

A refresh inside Remove creates a hazard in the ageing loop. The refresh goes through GetAggregateStimulantData, which clears and refills activeStimulantBonuses. GameOnDateChanged currently walks that same list by index while calling DaysPassed. A stimulant that runs out during DaysPassed probably removes itself through inventory.Remove, since that is how bonuses leave the inventory. Once Remove refreshes, the list would be rebuilt under the loop: the expired stimulant would be gone and the indices would shift, so the next stimulant would be skipped. To avoid this, ageing gets its own scratch list, agingStimulantBonuses, used only by GameOnDateChanged. Removals during ageing can then refill activeStimulantBonuses freely. The aging list is cleared after the loop so it does not keep expired bonuses alive until the next date change.

The rate is still decided once, before any stimulant ages, and applies to the whole step. That matches today, where useSlowBonusDown is computed before the loop. If one stimulant expires halfway through, the others still age at the rate that held when the day began. The listener may hear "no longer overloaded" from the Remove inside the loop before the remaining stimulants have aged. That is accurate: from that moment on the inventory is no longer overloaded. The final refresh after the loop covers any way DaysPassed might change the set without going through Remove. It fires nothing if the state already matches.

Add has a subtlety of its own. Add replaces the first active stimulant with the same name by calling RemoveSelf on it. That probably reaches Remove, which would now refresh mid-replacement. Take a bonus of 0 and three active stimulants, one named like the incoming one. The removal briefly leaves two, and 2 is not less than 2, so a plain refresh would report false. The new stimulant then brings the count back to three and the next refresh reports true. The player never was out of the overloaded state, yet listeners would see a flicker. So Add sets a private suspendOverloadRefresh flag around the RemoveSelf call, and Remove skips its refresh while the flag is set. Add then refreshes once, after bonuses.Add. With the flag, the example produces no event at all, because the state before and after is overloaded.

The flag also keeps the scratch list stable inside Add's foreach. The loop breaks right after RemoveSelf anyway, but nothing in the new code refills activeStimulantBonuses during the removal. A BonusUpdated handler that calls GetAggregateStimulantData could already refill it today; that is unchanged, and the break still follows.

Here is how the two paths compare, with stimulantCountBonus 0. With three active stimulants the present code passes 2 to DaysPassed because 2 < 3, and the new code does the same through GetStimulantAgingRate. Before the step IsStimulantOverloaded returns true. If one of the three expires during the step, Remove refreshes: 2 < 2 is false, so StimulantOverloadChanged fires with false. The two survivors still age with rate 2 for this step, as they do now. On the next date change they get rate 1. With two stimulants and no expiry, nothing fires and both get 1, exactly as today.

In Add, the refresh goes before game.UpdateState, so anything UpdateState triggers already sees the settled overload state. Add keeps its early return for stimulants with no data. That path adds nothing, so it correctly neither refreshes nor fires. Remove still does not call game.UpdateState; its doc comment now also says that it refreshes the overload state for stimulants unless Add is replacing one. The comments on GameOnDateChanged, on the scratch list and at the top of the class are updated to describe the rule by its constant, the fixed per-step rate, the separate ageing list and the new notification.

Refreshing from Remove, and from BindGame when stimulants were loaded, reaches GameController.Instance through GetAggregateStimulantData, just as Add and the date handler already do. With no stimulants, the foreach there has nothing to look up. With stimulants, the controller is probably already running, because those stimulants were added through it. One side effect is that GetAggregateStimulantData returns a shared instance that is rebuilt on each call. A caller holding that instance across an Add or a stimulant removal will now see it rebuilt. Callers in Game probably read it right away and do not keep it, but I still have to check that.

A test should pin down the following. With bonus 0, adding a third stimulant fires true once. Replacing a same-named stimulant while at three fires nothing. A stimulant expiring during a date change fires false, and the other stimulants still get rate 2 in that step. Adding or removing a non-stimulant bonus fires nothing. Binding a game whose inventory already holds three stimulants fires nothing, but IsStimulantOverloaded returns true. Finally, GetStimulantAgingRate should agree with the argument DaysPassed receives on the next date change.

@@ -3,6 +3,9 @@
  * CreateDefault builds the starting set and binds each bonus to this inventory. BindGame then
  * binds them to the Game and hooks date changes, which age the stimulant bonuses. Add and Remove
  * change the list and raise BonusUpdated, and Add also replaces a stimulant of the same name.
+ * When more stimulants are active than the stimulant capacity allows, the inventory is
+ * overloaded and every stimulant ages twice as fast; StimulantOverloadChanged is raised each
+ * time a stimulant change moves the inventory into or out of that state.
  */
 using System.Collections.Generic;
 using System;
@@ -13,6 +16,25 @@
 public class Inventory {
     Game game;
     public event Action<Bonus> BonusUpdated;
+    /// <summary>
+    /// Raised with the new state whenever adding, removing or ageing stimulants moves the
+    /// inventory into (true) or out of (false) the overloaded state.
+    /// </summary>
+    public event Action<bool> StimulantOverloadChanged;
+
+    /// <summary>
+    /// Number of stimulants that may be active at once before they start ageing faster, not
+    /// counting the stimulantCountBonus of the active stimulants themselves.
+    /// </summary>
+    public const int BaseStimulantCapacity = 2;
+
+    const int NormalStimulantAgingRate = 1;
+    const int OverloadedStimulantAgingRate = 2;
+
+    // Last state reported through StimulantOverloadChanged.
+    bool stimulantOverloaded;
+    // Set while Add removes the stimulant it replaces, so that Remove leaves the refresh to Add.
+    bool suspendOverloadRefresh;
 
     public List<Bonus> bonuses = new List<Bonus>();
 
@@ -64,25 +86,28 @@
             bonus.BindGame(game);
         }
         game.DateChanged += GameOnDateChanged;
-    }
-
-    /// <summary>
-    /// Each stimulant gets DaysPassed(days, 2) when more stimulants are active than 2 plus the
-    /// aggregate stimulantCountBonus, and DaysPassed(days, 1) otherwise. Example: with a bonus of 0
-    /// and three active stimulants, 2 &lt; 3, so the second argument is 2.
+        // Take the state of stimulants loaded with a saved game as the starting point, without
+        // raising StimulantOverloadChanged for it.
+        stimulantOverloaded = IsStimulantOverloaded();
+    }
+
+    /// <summary>
+    /// Each stimulant gets DaysPassed(days, 2) while the inventory is overloaded, that is while
+    /// more stimulants are active than BaseStimulantCapacity plus the aggregate
+    /// stimulantCountBonus, and DaysPassed(days, 1) otherwise. Example: with a bonus of 0 and
+    /// three active stimulants, 2 &lt; 3, so the second argument is 2. The rate is fixed for the
+    /// whole step even if a stimulant runs out during it, and the overload state is refreshed
+    /// once all stimulants have aged.
     /// </summary>
     void GameOnDateChanged(int days) {
-        GetStimulantBonuses(activeStimulantBonuses);
-        var aggregateData = GetAggregateStimulantData();
-        var useSlowBonusDown = 2 +
-            aggregateData.stimulantCountBonus < activeStimulantBonuses.Count;
-
-        for (var i = 0; i < activeStimulantBonuses.Count; i++) {
-            activeStimulantBonuses[i].DaysPassed(days,
-                useSlowBonusDown
-                ? 2
-                : 1);
-        }
+        var agingRate = GetStimulantAgingRate();
+        GetStimulantBonuses(agingStimulantBonuses);
+
+        for (var i = 0; i < agingStimulantBonuses.Count; i++) {
+            agingStimulantBonuses[i].DaysPassed(days, agingRate);
+        }
+        agingStimulantBonuses.Clear();
+        RefreshStimulantOverload();
     }
 
     public void Update(PlayerParams playerParams) {
@@ -104,6 +129,12 @@
     /// before use.
     /// </summary>
     readonly List<StimulantBonus> activeStimulantBonuses = new List<StimulantBonus>();
+    /// <summary>
+    /// Scratch list used only while GameOnDateChanged ages the stimulants. It is kept apart from
+    /// activeStimulantBonuses because a stimulant that runs out is removed during ageing, and
+    /// that removal refreshes the overload state, which refills activeStimulantBonuses.
+    /// </summary>
+    readonly List<StimulantBonus> agingStimulantBonuses = new List<StimulantBonus>();
     /// <summary>
     /// Clears outBonuses first, then adds every StimulantBonus in list order.
     /// </summary>
@@ -132,6 +163,47 @@
             aggregateStimulantData.Add(gameController.GetStimulantDataByName(bonus.stimulantName));
         }
         return aggregateStimulantData;
+    }
+
+    /// <summary>
+    /// Number of stimulant bonuses currently in the inventory.
+    /// </summary>
+    public int ActiveStimulantCount {
+        get {
+            GetStimulantBonuses(activeStimulantBonuses);
+            return activeStimulantBonuses.Count;
+        }
+    }
+
+    /// <summary>
+    /// True when more stimulants are active than BaseStimulantCapacity plus the aggregate
+    /// stimulantCountBonus of the active stimulants. Rebuilds the shared aggregate data.
+    /// </summary>
+    public bool IsStimulantOverloaded() {
+        var aggregateData = GetAggregateStimulantData();
+        return BaseStimulantCapacity +
+            aggregateData.stimulantCountBonus < activeStimulantBonuses.Count;
+    }
+
+    /// <summary>
+    /// The second argument each stimulant gets from DaysPassed on the next date change:
+    /// 2 while the inventory is overloaded and 1 otherwise.
+    /// </summary>
+    public int GetStimulantAgingRate() {
+        return IsStimulantOverloaded()
+            ? OverloadedStimulantAgingRate
+            : NormalStimulantAgingRate;
+    }
+
+    void RefreshStimulantOverload() {
+        var overloaded = IsStimulantOverloaded();
+        if (overloaded == stimulantOverloaded) {
+            return;
+        }
+        stimulantOverloaded = overloaded;
+        if (StimulantOverloadChanged != null) {
+            StimulantOverloadChanged(overloaded);
+        }
     }
 
     public void FireBonusUpdatedEvent(Bonus bonus) {
@@ -152,7 +224,11 @@
             // scratch list, not bonuses.
             foreach (var activeBonus in activeStimulantBonuses) {
                 if (activeBonus.stimulantName == stimulantBonus.stimulantName) {
+                    // Suspended so that a replacement settles the overload state once, after the
+                    // new stimulant is in, instead of reporting a state that lasts only until then.
+                    suspendOverloadRefresh = true;
                     activeBonus.RemoveSelf();
+                    suspendOverloadRefresh = false;
                     break;
                 }
             }
@@ -162,15 +238,22 @@
 
         bonuses.Add(bonus);
         FireBonusUpdatedEvent(bonus);
+        if (stimulantBonus != null) {
+            RefreshStimulantOverload();
+        }
         // Relies on BindGame having run, since the game field is used here.
         game.UpdateState();
     }
 
     /// <summary>
-    /// Unlike Add, this does not call game.UpdateState.
+    /// Unlike Add, this does not call game.UpdateState. Removing a stimulant refreshes the
+    /// overload state, unless Add is replacing it.
     /// </summary>
     public void Remove(Bonus bonus) {
         bonuses.Remove(bonus);
         FireBonusUpdatedEvent(bonus);
+        if (bonus is StimulantBonus && !suspendOverloadRefresh) {
+            RefreshStimulantOverload();
+        }
     }
 }
